The exit animation on the character selection screen can throw the players far off screen just before the match loads. With the default one-second duration, a fixed step can run after the countdown has reached almost zero, and the motion then divides by that tiny value. A duration that is not a whole number of fixed steps, or is zero, likewise sends players past the origin or to invalid positions. The players should move steadily to the origin and scale one over the configured time, never overshoot, and the match should still start at the same moment.

The exit animation works by repeated subtraction. In each fixed step FixedUpdate moves every player's position toward the origin, and its local scale toward one, by the fraction Time.fixedDeltaTime/tempoTransicao. It then subtracts the step from tempoTransicao and adds it to transicao. The match starts once transicao+tempoTransicao, which stays at the start time plus the original duration, falls below Time.timeSinceLevelLoad. The field that sets the speed of the motion is therefore the same field that gets counted down, and nothing stops it from reaching zero or going negative while the animation is still running.

The fractions telescope. One step multiplies the remaining distance by (tempo − dt)/tempo, which is the next tempo divided by the current one. After n steps the distance is the starting distance times (T − n·dt)/T. The motion is in fact linear in time, and the comment saying it speeds up is wrong. That formula also shows the failure. When T − n·dt crosses zero, the factor turns negative and the player jumps to the other side of the origin. On the following step the factor is larger than one, so the player moves away. If the countdown lands on zero exactly, the division gives infinity, and the position becomes infinite or NaN.

Nothing ties the number of steps to the countdown reaching zero. The start time comes from Update, so it is a frame time. FixedUpdate then compares against the level time during fixed steps, which probably runs on the fixed clock. Take the defaults, tempoTransicao of 1 and the usual step of 0.02, with the animation started at 5.013 and fixed steps at 5.02, 5.04 and so on. After step 50 the countdown is left with float residue near zero, but the elapsed time is only about 0.987, so the match does not start. Step 51 divides 0.02 by that residue, and every player is thrown millions of units away or turned into NaN within that same fixed step, just before IniciarPartida puts them back. With tempoTransicao of 0.25 and the same timing, step 13 mirrors each player to −0.04 of its starting offset and that frame is drawn. A designer who sets tempoTransicao to 0 gets a division by zero on the very first step.

The fix is to stop deriving the motion from a counter that runs down. IniciarTransicao already fixes the start time in transicao. I will also record, at that moment, each remaining player's world position and local scale. Every fixed step then computes the elapsed time from transicao and divides it by tempoTransicao to get a progress value, clamps that value between 0 and 1, and sets each player by interpolating from its recorded values to the origin and to scale one. The telescoped formula already moved players linearly, so interpolation keeps the shape the players had on screen. Only the overshoot and the division by a vanishing number go away. At full progress a player sits exactly at the target, so extra steps leave it where it is.

I considered keeping the incremental scheme and clamping the fraction at one, or stopping the countdown at a small minimum. Both keep the motion tied to how many fixed steps happen to run, and clamping the fraction would still leave the countdown field going negative. Absolute interpolation from recorded start values depends only on elapsed time. It also means tempoTransicao is only read, never written, during the animation, which makes it a real duration setting. I will document it as one, including the rule that zero or less counts as already done.

The start values are recorded after the removal loop in IniciarTransicao rather than inside it. That loop destroys unlocked players and steps its index back, so children slide into freed slots. Recording in a second pass over the surviving children gives lists that match the child order FixedUpdate walks later. The lists are cleared before they are filled. The interpolation helper covers only the smaller of the child count and the list length. If something removes a child during the animation, the worst outcome is players placed from another player's recorded start rather than an index error. IniciarPartida clears the lists again, since they have no use after the match starts.

The start moment must not move. The old test reduces to now − start > T. The new test compares the elapsed time directly with tempoTransicao using the same strict greater-than, so a start at 5 with a duration of 1 still launches the match once level time passes 6. IniciarPartida still sets transicao to −1 and tempoTransicao to 0, snaps every player to the origin and scale one, and enables gameplay, so anything that reads tempoTransicao after the match starts sees the same value as before. The idle rule in Update, transicao equal to zero, stays as it is.

Because the start time is read in Update and compared on what is probably the fixed clock, the elapsed time on the first fixed step may be slightly negative. Clamping the progress to 0 keeps players at their recorded start in that case instead of pushing them backward. When tempoTransicao is zero or negative the progress is set to 1 directly, with no division, and players go straight to the target. The match then starts on the first step where the elapsed time exceeds the duration, which for a zero duration is at most one step later.

Under the new code the default example behaves as follows. At step 50, with elapsed 0.987, every player sits at 1.3% of its starting offset and its scale is 1.3% of the way from one back toward its starting scale. At step 51, elapsed is about 1.007, so progress clamps to 1, the player is exactly at the origin, and since 1.007 > 1 IniciarPartida runs in the same step. With tempoTransicao of 0.25, the step where elapsed is about 0.247 leaves players at 1.2% of their offset on the near side, and the next step puts them at the origin and starts the match. There is never a frame with a mirrored or exploded position.

Three comments change along with the behaviour. The one claiming the motion speeds up is replaced by one describing constant speed with a clamped end. The one explaining why transicao plus tempoTransicao stays constant is replaced, because neither field changes during the animation anymore. The transicao field comment is still accurate, since IniciarTransicao still sets it to the level time and IniciarPartida to −1.

A test should set a duration that is not a multiple of the fixed step, for example 0.25, together with a start time that does not line up with a fixed step. It should advance fixed steps and assert that no player's distance from the origin ever exceeds its starting distance, and that no player ever lies on the far side of the origin from where it began. A second case should set tempoTransicao to 0 and check that positions stay finite and the match starts. A third should check that the start still happens on the first step where level time exceeds the start plus the duration.

@@ -18,12 +18,22 @@
     public Camera cameraPrincipal;
     public GameObject aviso;
     public GameObject iniciar;
+    /// <summary>
+    /// Length of the exit animation in seconds. It is only read, never counted down, while the
+    /// players move; zero or less places them at the origin on the next fixed step.
+    /// </summary>
     public float tempoTransicao = 1;
     /// <summary>
     /// Zero means idle. IniciarTransicao sets it to the level time to begin the exit animation, and
     /// IniciarPartida sets it to -1 so the animation cannot run again.
     /// </summary>
     private float transicao;
+    /// <summary>
+    /// Position and local scale of each remaining player, in child order, at the moment the exit
+    /// animation begins. FixedUpdate interpolates from these toward the origin and scale one.
+    /// </summary>
+    private List<Vector3> posicoesIniciais = new List<Vector3>();
+    private List<Vector3> escalasIniciais = new List<Vector3>();
     public Transform armarios;
     public Button voltar;
 
@@ -207,12 +217,24 @@
                 continue;
             }
         }
+        // The remaining players are recorded only after the removals, so the lists follow the
+        // final child order that FixedUpdate walks.
+        posicoesIniciais.Clear();
+        escalasIniciais.Clear();
+        for(int i = 0; i < transform.childCount; i++)
+        {
+            Transform personagem = transform.GetChild(i);
+            posicoesIniciais.Add(personagem.position);
+            escalasIniciais.Add(personagem.localScale);
+        }
     }
     private void IniciarPartida()
     {
         // With transicao at -1, FixedUpdate stops animating and cannot call this method again.
         transicao = -1;
         tempoTransicao = 0;
+        posicoesIniciais.Clear();
+        escalasIniciais.Clear();
         for(int i = 0; i < transform.childCount; i++)
         {
             Transform personagem = transform.GetChild(i);
@@ -253,6 +275,22 @@
         string cena = planeta.name;
         GetComponent<GerenciarJogo>().TrocarCena(cena);
     }
+    /// <summary>
+    /// Places every player recorded by IniciarTransicao the share progresso of the way from its
+    /// starting position and scale to the origin and scale one. progresso is held between 0 and 1,
+    /// so nobody passes the target or moves backward.
+    /// </summary>
+    private void PosicionarTransicao(float progresso)
+    {
+        progresso = Mathf.Clamp01(progresso);
+        int quantidade = Mathf.Min(transform.childCount, posicoesIniciais.Count);
+        for(int i = 0; i < quantidade; i++)
+        {
+            Transform personagem = transform.GetChild(i);
+            personagem.position = Vector3.Lerp(posicoesIniciais[i], Vector3.zero, progresso);
+            personagem.localScale = Vector3.Lerp(escalasIniciais[i], Vector3.one, progresso);
+        }
+    }
     void Update()
     {
         if (transicao == 0 && Input.GetAxis("Iniciar") > 0 && jogadores > 1)
@@ -289,21 +327,19 @@
         //Movimentação de saída
         if(transicao > 0)
         {
-            for(int i = 0; i < transform.childCount; i++)
-            {
-                Transform personagem = transform.GetChild(i);
-                // Each fixed step moves position and scale a fraction dt/tempoTransicao of the way
-                // toward the origin and toward scale one. Because tempoTransicao also shrinks
-                // every step, that fraction grows and the motion speeds up.
-                personagem.position -= personagem.position*(Time.fixedDeltaTime/tempoTransicao);
-                personagem.localScale -= (personagem.localScale-Vector3.one)*(Time.fixedDeltaTime/tempoTransicao);
-            }
-            tempoTransicao -= Time.fixedDeltaTime;
-            transicao += Time.fixedDeltaTime;
-            // transicao gains dt while tempoTransicao loses it, so their sum stays at the start
-            // time plus the original duration. For example, a start at 5 with a duration of 1
-            // launches the match once level time passes 6.
-            if(transicao+tempoTransicao < Time.timeSinceLevelLoad)
+            // Each fixed step places the players from the elapsed share of tempoTransicao, so they
+            // travel at constant speed and end exactly at the origin and at scale one, however the
+            // duration lines up with the fixed step. A duration of zero or less counts as done.
+            float decorrido = Time.timeSinceLevelLoad - transicao;
+            float progresso = 1;
+            if(tempoTransicao > 0)
+            {
+                progresso = decorrido/tempoTransicao;
+            }
+            PosicionarTransicao(progresso);
+            // transicao keeps the start time and tempoTransicao the duration. For example, a start
+            // at 5 with a duration of 1 launches the match once level time passes 6.
+            if(decorrido > tempoTransicao)
             {
                 IniciarPartida();
             }
